The search for DigestValue in a signed XML string gives up after 20 nodes, and nothing can change that. When the signature puts DigestValue further along than that, the result is "", exactly what a document without any digest gives, so a valid hash is lost without a sign. Calling code that knows its documents are larger should be able to choose how many nodes are checked, for the direct calls and for the submitted run alike. A limit below one should be refused. Callers that choose nothing must keep the present 20 and get the results they get today.

The search is a loop that starts AV11i at 1 and runs while AV11i <= 20. Each pass compares the reader's Name with DigestValue; a miss calls Read once and raises the counter by one. The 20 is a literal in the loop condition, so whoever calls this class has no say in it. When the loop runs out, AV9Hash has not been assigned by it, and the header comment says that "" is what comes back when no such node is reached.

The awkward part is that "" covers two different situations: the document holds no DigestValue, or it holds one that lies beyond the window. How many nodes come before the digest depends on how the document and its signature are laid out, for example on whitespace nodes if the reader reports them, or on extra elements ahead of the digest. The right number is therefore something the calling code can know better than this class does.

I considered simply raising the literal, or walking to the end of the document. A bigger literal moves the cliff without removing it, and it changes the outcome for documents that give "" today. Walking to the end needs a dependable end-of-document signal from the reader, and the loop ignores whatever Read returns, so I would have to check that behaviour first. A settable limit that starts at 20 keeps the bounded walk and changes nothing for anyone who leaves it alone. I prefer a property to another parameter on execute, because the existing signatures stay as they are. The call in procesarcfe.cs and the executeUdp call in the tests set nothing, so they keep running with 20.

The boundary is easy to get wrong, so I work it through. Suppose DigestValue is the 21st node the search could look at. Under the present condition the pass with AV11i at 20 misses, Read moves the reader onto the digest, the counter becomes 21 and the loop ends with the node unchecked, so the hash is "". With the limit set to 25 the condition still holds at 21, the name matches and AV9Hash takes the reader's Value. If DigestValue is the third node instead, both versions miss at 1 and 2 and match at 3, whatever the limit, as long as it is at least 3.

Making the limit variable exposes a trap in the counter. AV11i is a short and is raised with a cast back to short. With a fixed 20 that can never matter, but with a limit of 32767 the condition would be true for every short value, and the cast would wrap the counter to -32768, so a document without a digest would loop forever. I make the counter an int and drop the cast, while the limit itself stays a short. The counter can then reach 32768 and end the loop.

The submitted run needs its own attention. executeSubmit builds a fresh prcobtenerdigitoshash and copies the XML into it before queueing it, so a limit set on the calling instance would be silently ignored there. I copy the limit across along with the XML, which makes the setting mean the same thing on every route in.

A limit of zero or less would make the loop check nothing and hand back "" for every document, which is the very confusion this change is meant to reduce. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and the bad value surfaces where it is set. A large limit on a short document means more Read calls after the content is exhausted. That probably already happens today with documents that have fewer than 20 nodes left, but I would confirm that the reader tolerates it. The limit stays on the instance between runs, and the property's comment says so.

Tests should pin the boundary: a document with DigestValue at position 21 gives "" by default and the hash once the limit is 21, and one at position 20 is found with nothing set. Another should set 32767 on a document without a digest and check that the call returns "". Setting 0 should throw and leave the earlier limit in force. The two comments that state a flat 20 also have to change, since 20 becomes only the starting value.

@@ -1,7 +1,8 @@
 /*
  * Extracts the DigestValue from a signed XML string, returning "" when no such node is reached.
  * initialize creates the reader. A fixed sequence of reads then positions it, and from there it is
- * walked at most 20 nodes further, looking for a node named DigestValue.
+ * walked a limited number of nodes further, looking for a node named DigestValue. The limit is
+ * MaxNodes, which is 20 unless the caller sets it.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -23,6 +24,29 @@
         public prcobtenerdigitoshash ( IGxContext context ) {
             this.context = context;
             IsMain = false;
+        }
+
+        /// <summary>
+        /// How many nodes are checked for DigestValue before the search gives up. It is 20 unless
+        /// set, has to be set before the run it is meant for, and stays in force for later runs of
+        /// the same instance.
+        /// </summary>
+        public short MaxNodes
+        {
+            get
+            {
+                return AV12MaxNodes ;
+            }
+            set
+            {
+                // Below one, no node would be checked and every document would give "", as if it
+                // had no DigestValue.
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNodes must be at least 1.");
+                }
+                AV12MaxNodes = value;
+            }
         }
 
         public void release ( ) {
@@ -59,6 +83,8 @@
             objprcobtenerdigitoshash = new prcobtenerdigitoshash();
             objprcobtenerdigitoshash.AV8XMLFirmado = aP0_XMLFirmado;
             objprcobtenerdigitoshash.AV9Hash = "" ;
+            // The queued instance is a new one, so the limit set on this one is handed over.
+            objprcobtenerdigitoshash.AV12MaxNodes = this.AV12MaxNodes;
             objprcobtenerdigitoshash.context.SetSubmitInitialConfig(context);
             objprcobtenerdigitoshash.initialize();
             ThreadPool.QueueUserWorkItem( new WaitCallback(executePrivateCatch), objprcobtenerdigitoshash);
@@ -91,10 +117,10 @@
             AV10xmlreader.ReadRawXML();
             AV10xmlreader.Read();
             AV11i = 1;
-            // At most 20 nodes are checked, because each miss advances the reader one node and the
-            // counter by one. If DigestValue is the third node reached, i is 1 and 2 on the misses
-            // and the match comes at i = 3.
-            while ( AV11i <= 20 )
+            // At most AV12MaxNodes nodes are checked, because each miss advances the reader one node
+            // and the counter by one. If DigestValue is the third node reached, i is 1 and 2 on the
+            // misses and the match comes at i = 3.
+            while ( AV11i <= AV12MaxNodes )
             {
                if ( StringUtil.StrCmp(AV10xmlreader.Name, "DigestValue") == 0 )
                {
@@ -106,7 +132,7 @@
                {
                   AV10xmlreader.Read();
                }
-               AV11i = (short)(AV11i+1);
+               AV11i = AV11i+1;
             }
             cleanup();
         }
@@ -134,7 +160,9 @@
             context.Gx_err = 0;
         }
 
-        private short AV11i ;
+        // Wider than the limit, so that it can pass the largest short and end the search.
+        private int AV11i ;
+        private short AV12MaxNodes = 20 ;
         private String AV9Hash ;
         private String AV8XMLFirmado ;
         private GeneXus.XML.GXXMLReader AV10xmlreader ;
